The start delay on a disappearing block only works once. The first time a character stands on the block, the configured delay is used up for good. Every later landing, including one after the block has reappeared, starts the fade with no wait, and short touches eat into the delay bit by bit.

The full delay should apply to each landing while the block is intact, and again after every reappearance. Leaving before the fade starts should restart the wait. A fade already under way should still resume immediately, and the configured value should stay as set.

The stay handler uses the public field TimeBeforeDisappearStart as its own countdown. While the field is above zero, each stay message from a character above the block subtracts Time.fixedDeltaTime from it and returns. Once the field reaches zero or less, that branch is never entered again, because the reappear branch in FixedUpdate restores the state, the animator speed and _animationTime but not the delay. The setting and the running count are the same variable, so the configured value is lost the first time it is used.

Take a delay of 0.05 and a fixed step of 0.02. The first three stay messages take the field to 0.03, 0.01 and -0.01, and the fourth gets past the check. After the block comes back the field is still -0.01, so the very first stay message gets past it. A touch that ends early is also wrong: after one stay message and an exit the field is 0.03, and the next landing waits for two messages instead of three.

I want the configured value to be only read and the progress kept in a separate protected field, _standingTime, which counts up from zero. Copying the delay into a countdown would also work, but then the copy has to be filled in before the first stay message, and a value assigned to the public field later would be ignored until the next refill. Counting up and comparing needs no setup, since a float field starts at zero, and it respects whatever TimeBeforeDisappearStart holds at that moment. With 0.05 and 0.02 the count goes to 0.02, 0.04 and 0.06, and the fourth message passes, exactly as on a first landing today. A zero or negative delay still means no wait.

The count has to return to zero in two places. One is the reappear branch, next to the reset of _animationTime, because a block that comes back is a fresh block. In the example, the first stay message after reappearing then finds 0 below 0.05 and waits, where today it goes straight through. The other is the exit handler, so that a character who hops off early gets the whole wait on the next landing: one message and an exit leave 0 rather than a shortened remainder.

The exit reset must not apply during a fade. When a character leaves a block that stops fading on departure, the next landing currently continues the fade at once, because the delay is already spent. Clearing the count there would add a pause in the middle of a half-faded block, which nobody wants. So the exit handler clears _standingTime only when the state is not Disappearing. A reset while the block is waiting to return is harmless, since reappearing clears the count anyway.

The exit handler does not read State today, and trigger messages can probably arrive before the state machine has been created, for example on a component that is disabled. Reading it with a null-conditional access keeps that case free of a new exception, and a missing state simply counts as not fading, so the count is cleared.

Two limits remain. With two characters on the block, each sends its own stay messages, so the wait runs faster, as it does now; and if one of them leaves before the fade starts, the wait begins again for the other. That matches the way _isOnPlatform is already cleared by any departing character. Also, when the delay is an exact multiple of the step, such as 0.1 with 0.02, float rounding can move the start by one step compared with the countdown. Existing tests run a block until it is Disappearing within a limit of 60, and a default of 0.1 should fit that comfortably.

A test should set a delay of 0.05, let the block fade and return, and check that it is still Active after the first stay message and that TimeBeforeDisappearStart still reads 0.05. A second should touch the block once, leave, land again and expect the full three waiting messages. A third should leave in mid-fade and confirm that the next landing resumes without a new wait.

@@ -25,6 +25,11 @@
             WaitingToReappear
         }
 
+        /// <summary>
+        /// Seconds a character has to stay on the block before the fade starts. The full delay
+        /// applies to each landing on an intact block and again every time the block reappears. A
+        /// fade that was paused by leaving resumes without a new delay.
+        /// </summary>
         public float TimeBeforeDisappearStart = 0.1f;
         public float TimeToDisappear = 1f;
         public bool StopDisappearWhenLeave = true;
@@ -41,6 +46,11 @@
         /// </summary>
         protected float _animationTime;
         protected bool _isOnPlatform;
+        /// <summary>
+        /// Time spent standing on the block since the current landing. It is compared with
+        /// TimeBeforeDisappearStart, so the configured delay itself is never changed.
+        /// </summary>
+        protected float _standingTime;
 
         protected virtual void Start()
         {
@@ -108,6 +118,9 @@
                     GetComponent<SpriteRenderer>().enabled = true;
                     State.ChangeState(States.Active);
                     _animator.speed = 1f;
+                    // A block that has come back makes the next character wait the full start delay
+                    // again, even one that is already in place when it returns.
+                    _standingTime = 0f;
                     _animationTime = 0f;
                     // Because _animationTime was just zeroed, this shows the clip's first frame,
                     // and speed 0 holds it there.
@@ -147,11 +160,11 @@
             bool platform_is_up = collider.transform.position.y > transform.position.y;
             if (platform_is_up)
             {
-                if (TimeBeforeDisappearStart > 0f)
+                if (_standingTime < TimeBeforeDisappearStart)
                 {
-                    // The public field itself is counted down, so this delay is used up once and
-                    // later landings start the fade with no wait.
-                    TimeBeforeDisappearStart -= Time.fixedDeltaTime;
+                    // The count stays at or past the delay for the whole fade, so landing again on
+                    // a half-faded block goes straight on to resume it.
+                    _standingTime += Time.fixedDeltaTime;
                     return;
                 }
 
@@ -168,6 +181,14 @@
             }
 
             _isOnPlatform = false;
+
+            // Leaving before the fade has started discards the time stood so far, so the next
+            // landing waits the full delay. Once the block is fading the count is kept, which lets
+            // the fade resume at once. State is still null if this arrives before Start.
+            if (State?.CurrentState != States.Disappearing)
+            {
+                _standingTime = 0f;
+            }
         }
     }
 }
